The runner executes exactly one command per start. A scenario of several steps, such as an import followed by a form and a class, has to start the program once per step, and each start loads and saves the database file again. If a later step is mistyped, the earlier steps are already in the file.

Add a `script FILE` command that runs the commands in a text file, one per line, against one load and one save. Blank lines and `#` comments are skipped, values may contain spaces, and a line may choose its own company. A failure ends the script and names the line. Single commands behave as before.

Main does everything in a straight line today. It takes `--db`, loads the file, takes `--company` with "dat" as the fallback, registers the model, dispatches one command inside a try, then prints the infolog, the host's output and the command's own output, and saves. One process therefore means one command. Nothing in that sequence can go round a second time, because loading, dispatching, printing and saving all sit in the same method.

The cost is more than the extra starts. Each successful start ends in `Database.Save(db)`, so a scenario of three steps writes the file three times. If the third step has a typing error, that run returns 2 without saving, but the first two are already on disk. Whoever repeats the scenario has to restore the file first, or the early steps are applied twice.

The wanted unit is a group of commands between one load and one save. The natural cut is to give the try block and its catches a method of their own, `RunCommand`, which takes the arguments and the output builder and returns the code. Main keeps the loading, printing and saving. The dispatch lines can stay exactly as they are, which matters because the single-command path must not change.

I consider two alternatives and leave both. Accepting several commands on one command line needs a separator, and the options are found by searching the whole argument list, so a `--set` meant for the second command could be taken by the first. Calling Main once per line would reuse everything, but it would load and save each time, which is the very thing to get rid of. A file with one argument list per line keeps each command's options apart.

Exit codes need a decision for a group. For one command, 1 means a stop whose output is printed and whose committed updates are saved, and 2 means a usage error that leaves the file unwritten. I keep both meanings for the script as a whole. A line that returns 1 ends the script, and the work committed so far is saved. A line that returns 2 ends it too, and nothing is saved, including the effects of the lines before it, so the author can correct the line and run the whole script again from the same starting file. That covers the database file only. A command that reaches outside it, as sending electronically probably does, is not undone.

Carrying on after a failure would be wrong as a default. Later lines usually build on earlier ones, so they would produce a second layer of messages that hides the first cause. The script therefore returns at the first code other than 0. It also says where: on a usage error the file and line number go to standard error after the command's own message, and on a stop they go into the output, right after the "Stopped:" text.

Mistakes that can be found without running anything should be found first. I read and split all lines before the first command starts, so an unclosed quote on line 9 is reported before line 1 has done any work. A script file that cannot be read falls in the same group and gives 2. The general catch in the dispatch would turn such an exception into a 1 and save, which makes no sense when no command has run, so `RunScript` has its own narrow catch for argument, I/O and access exceptions.

Splitting on blanks alone is not enough, because on an ordinary command line the shell handles the quoting and here there is no shell. Take the line `form CustTable --record CustTable Name="Blue Bird" --new`. A plain split would produce `Name="Blue` and `Bird"` as two words. The new `Split` gives six words, the fifth being `Name=Blue Bird`, which is what a shell would pass. Inside quotes a doubled quote stands for one, so `"6"" pipe"` becomes `6" pipe`. Backslashes have no special meaning, so Windows paths can be written as they are. An empty pair of quotes still yields a word, so `Name=""` becomes `Name=`.

The company deserves care. On the command line `--company` sets it for the run. In a script it stays the default for every line, and a line can name another for itself. I therefore set the company before each line, falling back to the run's value. With `--company usmf` on the command line and `--company dat` on line 2 only, line 1 runs in usmf, line 2 in dat and line 3 in usmf again. Without the reset, line 3 would silently stay in dat. This assumes that `Database.SetCompany` can be called repeatedly after the model is registered, which is probably so but still has to be checked.

`--db` is different, because there is only one load and one save. A line that carries it would otherwise keep it as an unused argument while the author believes a second file is in play. I reject it during reading, with the line number.

One piece of state does carry over. The class command assigns `Box.Answer` only when `--answer` is given, so within a script the answer from one line remains in force for the lines after it. For a single command this never mattered. I would rather not guess at a default to restore, so the comment there states the rule, and an author who needs the other answer gives it again on the later line.

Printing stays in Main and happens once. For a script this means that the infolog of all lines comes first, then the host's output, then the output of the commands in line order. Interleaving per line would need a way to empty the infolog and the host's output between commands, and I do not want to rely on one here. The builder is shared by all lines, so an export's text and a later stop message come out in sequence.

In concrete terms, `--db demo.json script steps.txt` today reaches the default branch, prints the usage text and returns 2. Under the new lines Main sees `script` as the first argument and runs the file. If line 1 is a comment, line 2 an import that succeeds and line 3 a misspelled command, line 3 prints the usage text, the script adds `In steps.txt, line 3; the database is not saved`, and the process returns 2 with demo.json untouched. A `script` line inside a script ends the same way, since `RunCommand` does not know that word, and this also rules out a script that calls itself.

Tests should pin down the group behaviour: two good lines give one saved file holding both effects, a usage error on the second line leaves the file as it was, and an X++ stop on the second line keeps the first line's work, returns 1 and does not run the third. Others should cover the fallback of the company after a line that overrides it, quoted values with blanks and doubled quotes, and an unclosed quote that prevents even the first line from running. A single command should be checked for the same output order and exit codes as before. The comments that speak of one command, or of Main reporting a bad pair, need to follow the new structure.

@@ -1,4 +1,5 @@
-// The start: loads the database file, registers the model as the host does, runs one command,
+// The start: loads the database file, registers the model as the host does, runs one command or
+// the commands of a script file,
 // prints the infolog and what the command shows, and saves the database file.
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Exit codes: 0 on success. 1 when an X++ or CLR exception stopped the command; the infolog
     /// and output are still printed and the database is saved. 2 on usage or argument errors, which
-    /// return before Database.Save, so the file is not written.
+    /// return before Database.Save, so the file is not written. A script ends at its first line that
+    /// gives 1 or 2, and that code counts for the whole script.
     /// </summary>
     private static int Main(string[] argv)
     {
@@ -19,9 +21,26 @@
         // anywhere, and args[0] is the command after they are gone.
         string db = Take(args, "--db") ?? "peppol-db.json";
         Database.Load(db);
-        Database.SetCompany(Take(args, "--company") ?? "dat");
+        string company = Take(args, "--company") ?? "dat";
+        Database.SetCompany(company);
         Start.RegisterModel(typeof(Dynamics.AX.Application.TALDETORConnection).Assembly);
         var output = new StringBuilder();
+        int code = args.Count > 0 && args[0] == "script" ? RunScript(args, company, output) : RunCommand(args, output);
+        if (code == 2) return code;
+        // The infolog prints first, then the host's output, then the command's own output. For a
+        // script each of the three holds what all its lines gave.
+        Console.Write(Infolog.Text().Length > 0 ? Infolog.Text() + Environment.NewLine : "");
+        Console.Write(Start.Output);
+        Console.Write(output);
+        // The database is saved after an X++ or CLR stop as well, so updates committed before the
+        // stop are kept.
+        Database.Save(db);
+        return code;
+    }
+
+    /// <summary>Runs one command and returns its exit code; it neither prints the output nor saves.</summary>
+    private static int RunCommand(List<string> args, StringBuilder output)
+    {
         int code = 0;
         try
         {
@@ -43,7 +62,8 @@
                     break;
                 case "class":
                     string answer = Take(args, "--answer");
-                    // Any --answer value other than "yes" sets the answer to false.
+                    // Any --answer value other than "yes" sets the answer to false. In a script the
+                    // answer stays in force for the later lines, until one gives another.
                     if (answer != null) Dynamics.AX.Application.Box.Answer = answer == "yes";
                     var selected = new List<Common>();
                     // Records returns null once no --record group is left, so every group is
@@ -73,6 +93,7 @@
                     Console.Error.WriteLine("       run [--db FILE] [--company ID] send-electronically CustInvoiceJour|ProjInvoiceJour FIELD=VALUE...");
                     Console.Error.WriteLine("       run [--db FILE] [--company ID] import ENTITY FILE | export ENTITY");
                     Console.Error.WriteLine("       run [--db FILE] [--company ID] er-run FORMAT FILE");
+                    Console.Error.WriteLine("       run [--db FILE] [--company ID] script FILE   (one command per line: [--company ID] COMMAND...; # starts a comment line)");
                     return 2;
             }
         }
@@ -92,14 +113,82 @@
             output.AppendLine("Stopped: " + e.GetType().FullName + ": " + e.Message);
             code = 1;
         }
-        // The infolog prints first, then the host's output, then the command's own output.
-        Console.Write(Infolog.Text().Length > 0 ? Infolog.Text() + Environment.NewLine : "");
-        Console.Write(Start.Output);
-        Console.Write(output);
-        // The database is saved after an X++ or CLR stop as well, so updates committed before the
-        // stop are kept.
-        Database.Save(db);
         return code;
+    }
+
+    /// <summary>script FILE: runs the commands of the file in order, up to the first that fails.</summary>
+    private static int RunScript(List<string> args, string company, StringBuilder output)
+    {
+        if (args.Count != 2)
+        {
+            Console.Error.WriteLine("script takes one FILE");
+            return 2;
+        }
+        string file = args[1];
+        // The key is the line number. All lines are read before the first command runs, so a
+        // malformed line stops the script while nothing has happened yet.
+        var commands = new List<KeyValuePair<int, List<string>>>();
+        try
+        {
+            string[] lines = System.IO.File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                List<string> words = Split(line, i + 1);
+                // There is one load and one save for the whole script.
+                if (words.Contains("--db")) throw new ArgumentException("Line " + (i + 1) + ": --db cannot be given inside a script");
+                commands.Add(new KeyValuePair<int, List<string>>(i + 1, words));
+            }
+        }
+        catch (Exception e) when (e is ArgumentException || e is System.IO.IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 2;
+        }
+        foreach (KeyValuePair<int, List<string>> command in commands)
+        {
+            // Set for every line, so a line's own --company does not reach the next one.
+            Database.SetCompany(Take(command.Value, "--company") ?? company);
+            int code = RunCommand(command.Value, output);
+            if (code == 0) continue;
+            string place = "In " + file + ", line " + command.Key;
+            if (code == 2) Console.Error.WriteLine(place + "; the database is not saved");
+            else output.AppendLine(place + "; the lines after it did not run");
+            return code;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The words of a script line. Double quotes keep blanks together, also within a word as in
+    /// Name="Blue Bird"; inside quotes "" is one quote character. A backslash is an ordinary one.
+    /// </summary>
+    private static List<string> Split(string line, int number)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false;
+        // Tells an empty quoted word from no word at all.
+        bool started = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (!quoted && char.IsWhiteSpace(c))
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+                continue;
+            }
+            started = true;
+            if (c != '"') word.Append(c);
+            else if (quoted && i + 1 < line.Length && line[i + 1] == '"') word.Append(line[++i]);
+            else quoted = !quoted;
+        }
+        if (quoted) throw new ArgumentException("Line " + number + ": a quote is not closed");
+        if (started) words.Add(word.ToString());
+        return words;
     }
 
     private static string Take(List<string> args, string option)
@@ -119,7 +208,7 @@
         for (string value = Take(args, option); value != null; value = Take(args, option))
         {
             // A value without '=' gives eq = -1, and Substring(0, -1) throws
-            // ArgumentOutOfRangeException, which Main reports as a usage error.
+            // ArgumentOutOfRangeException, which RunCommand reports as a usage error.
             int eq = value.IndexOf('=');
             pairs.Add(new KeyValuePair<string, string>(value.Substring(0, eq), value.Substring(eq + 1)));
         }
